The vertical level list lets the page scroll far past its content. The upper scroll limit is fixed once at startup from a nominal 100 tiles, whatever the list really holds. With a short online list, a two-column layout, an empty page waiting for data, or the gap while tiles are rebuilt, the user can drag several units into blank space. The scroll range should follow the tiles on the page. It should stop when the last tile reaches the visible band, allow no scrolling when nothing or too little is built, and update on every rebuild or clear.

Today the page's upper limit, maxXLimit, is computed once in Start as totalButtons*-yDeff + minXLimit - 5*-yDeff. totalButtons is pinned to 100 just above and -yDeff is 0.09, so the page may always rise 8.55 above minXLimit. The comment there calls this the span of 95 tile rows. Nothing recomputes the limit later: not when Create builds tiles, not when clearTiles destroys them, and not when createTiles starts a new tab.

That number only makes sense for one case: 100 single-column tiles, 0.09 apart. No build produces that case. The rows == 1 branch of Create builds totalButtons − 1 tiles, so 99, from y = 2 downward. The multi-row branch stops as soon as AllUserLevelsList runs out. With rows set to 2, as the old menu scene sets it, two tiles share each line, so lines are 0.18 apart. In every real case the fixed 8.55 is too large, and in most it is far too large.

Take a user tab where the list holds 13 entries and createTiles(1) is called. Create builds 12 tiles, indices 0 to 11. Tile 0 goes to 0.67 and tile 1, as the right-hand column, also to 0.67. Tile 10 goes to 0.67 − 10 × 0.09 = −0.23 and tile 11 to 0.67 − 10 × 0.09 as well. The content spans 0.9 from top row to bottom row, yet the page may still travel 8.55. More than 7.5 units of that are empty. In the worst case, Start finds a list with one entry or none and builds nothing. The page is still scrollable by 8.55 over nothing, with nothing in view but, when there is no network, "Data not available".

The cause is that the limit depends on a constant, not on the layout Create produces. The layout is not a simple function of a count. The multi-row positions depend on (i+1)%rows, and the rows == 1 branch starts at a different origin. So I want the range measured from the y values Create actually assigns. Create records the highest and lowest tile y as it places each tile, and sets the limit once the loop ends, whether it ran to totalButtons or hit the break at the end of the list.

I keep the meaning of the old formula rather than invent a new viewport model. The old expression equals the span between the first and last centre of 100 single-column tiles (99 × 0.09 = 8.91) minus four steps (0.36). Put another way, the band shows five tile rows, and the lowest tile may rise until it sits where the fifth row sits at rest. I keep that five as a field, visibleTileRows. The new limit is then minXLimit plus the measured span minus (visibleTileRows − 1) × 0.09, never less than minXLimit. For 100 single-column tiles this gives 8.55, exactly as today. So the formula does not change; only its input becomes real.

Under the new lines, the rows == 1 build of 99 tiles spans 98 × 0.09 = 8.82. The limit becomes minXLimit + 8.46, one phantom row less than before. The 12-tile two-column example spans 0.9 and gets 0.9 − 0.36 = 0.54 instead of 8.55. Three tiles in two columns sit at 0.67, 0.67 and 0.49, a span of 0.18. That is less than 0.36, so the limit equals minXLimit and the page does not move at all. A build that stops at i = 0 records no tile and also collapses the range to minXLimit.

Another approach the code invites is to count tiles and multiply by yDeff, as the old line did. That would need special cases for the column layout. It would also break silently if someone changes rows, TileVerticalCreationStart or the (i-1) offset for right-hand tiles. Another is to read transform.position back from the instantiated tiles. That ties the measurement to the page's current world position and to parent scale, and both can change between frames. Tracking the exact y passed to new Vector3 avoids all of this. Both are set in the same frame inside Create, so the difference between the top and bottom values is all I need. In the multi-row branch I hoist the y expression into a local, tileY, so the position and the record cannot drift apart. The rows == 1 branch gets the same local.

The range must also shrink when content goes away. clearTiles is called by createTiles and also directly from the tab buttons. After it runs there is nothing on the page until Create fires 0.5 s later, or never if the caller only clears. So clearTiles ends by resetting the range to minXLimit. I put that after the childCount test, so a clear always leaves a consistent range, even when there was nothing to destroy. Start now does the same reset instead of computing 8.55. Until Create has run there is nothing to scroll to. totalButtons stays 100 because it still sizes iconArray and bounds the loops.

When the range shrinks, the page may already sit above the new limit. It may also still carry momentum from a fling. A small helper pulls sliderpage back into [minXLimit, maxXLimit]. When it has to move the page, it zeroes outspeed, so a leftover fling does not push against the new bound. The reset and the final range computation both call it. Create also resets at its start, so each build measures only its own tiles and the page starts from the top of the new content. posDelay has normally already put it there.

Names that other scripts use stay as they are. createTiles(int), clearTiles(), mee, rows, refObj, sliderpage and minXLimit keep their signatures and meaning. The old menu scene still sets minXLimit to 0 before Start, which the new Start still needs, because the reset copies minXLimit into maxXLimit. The new members are private and used only here. Placement, naming, labels, the TimeMsg message and the "Data not available" handling do not change. A print after each build reports the tile count and the resulting limit, in the same style as the class's other prints.

Some edge cases are worth stating. A build that fills all 100 slots of a long list with rows == 2 spans 49 lines of 0.18, which is 8.82, so its limit is 8.46. That is smaller than today's 8.55, and today's extra space also showed nothing. If createTiles is called twice within half a second, two Creates run. Each resets before measuring, so the limit reflects the last build. The leak of the first build's tiles is an existing behaviour that this change neither fixes nor worsens. A list so short that rows never fill still works, because only tiles that were really placed are recorded.

Several comments become false and need mending: the header's description of how Start sets maxXLimit, the worked 8.55 note in Start, the note on why createTiles orders its calls, and the description of the rows == 1 build. Each gets a sentence saying where the limit now comes from.

A test should pin down these values. With rows = 2, minXLimit = 0 and a list of 13 entries, createTiles(1) should leave maxXLimit at 0.54 after Create. With a list of 4 entries, 3 tiles, it should stay at 0. With rows = 1, a build should give 8.46. Directly after clearTiles the limit should equal minXLimit, and a page sitting at y = 3 should be pulled down to minXLimit with no remaining momentum. Start with an empty list should leave maxXLimit equal to minXLimit.

@@ -1,7 +1,9 @@
 /*
  * Update scrolls sliderpage on y from pointer movement, with the same 5-pixel drag test, clamp and
- * 0.9 momentum decay as the horizontal sliders. Start fixes totalButtons at 100 and derives
- * maxXLimit from it. It builds tiles at once only when the shared AllUserLevelsList already holds
+ * 0.9 momentum decay as the horizontal sliders. Start fixes totalButtons at 100, which sizes
+ * iconArray, and leaves no scroll range until tiles exist. Create sets maxXLimit from the y span
+ * of the tiles it really builds, and clearTiles collapses it to minXLimit again. Start builds
+ * tiles at once only when the shared AllUserLevelsList already holds
  * more than one entry. It shows "Data not available" in the DataErrorText object when there is no
  * network. createTiles is the rebuild entry point: it schedules posDelay and Create through Invoke
  * around a direct clearTiles call.
@@ -40,7 +42,18 @@
 	GameObject[] iconArray;
 
 	public GameObject refObj;
+	// Highest y the page may scroll to. Start and clearTiles set it equal to minXLimit, and
+	// Create recomputes it from the tiles it builds, so the page cannot scroll past the last
+	// tile into empty space.
 	private float maxXLimit = 0.4f;
+	// Number of tile rows the visible band shows at once. The scroll range is the span from
+	// the first to the last tile centre minus the span of this many rows, as the old fixed
+	// formula assumed for 100 single-column tiles.
+	private int visibleTileRows = 5;
+	// Count and vertical extent of the tiles placed by the last Create call, taken from the
+	// y values Create assigns to them.
+	private int builtTiles;
+	private float firstTileY, lastTileY;
 	public GUIText dataErrorText; 
 	
 	public static bool[] locks = new bool[]{false,true,true,true,true,true,true,true,true,true,true,true,true,true,true,true};
@@ -48,16 +61,17 @@
 		mee = this;
 		totalButtons = (100) ; 
 					print (totalButtons + "totalButtons");
-					// -yDeff is 0.09, so this is 100 × 0.09 − 5 × 0.09 = 8.55 above minXLimit.
-					// That is the span of 95 tile rows. minXLimit is a public field and must be
-					// set before Start reads it here.
-					maxXLimit = totalButtons*-yDeff + minXLimit - 5*-yDeff ;
+					// totalButtons only sizes iconArray and bounds the loops. Until Create has
+					// built tiles there is nothing to scroll to, so the range collapses to
+					// minXLimit. minXLimit is a public field and must be set before Start reads
+					// it here.
+					resetScrollRange();
 		Input.multiTouchEnabled = false ; 	
 					
 		iconArray = new GameObject[totalButtons];
 		
-		// With one entry or none, no tiles are built here. Otherwise tiles start from list index
-		// 1.
+		// With one entry or none, no tiles are built here and the page cannot scroll. Otherwise
+		// tiles start from list index 1.
 		if(MironoJsonListParser.AllUserLevelsList.Count>1){
 			createTiles(1);
 		}else{
@@ -80,7 +94,8 @@
 	/// </summary>
 	public void createTiles(int firstIndex){
 		// Order matters: the page resets after 0.1 s, old tiles are destroyed now, and new ones
-		// appear after 0.5 s, so Create sees startIndex already set.
+		// appear after 0.5 s, so Create sees startIndex already set. clearTiles also empties the
+		// scroll range, so during that gap the page cannot be dragged over missing tiles.
 		Invoke("posDelay",0.1f);
 			startIndex = firstIndex;
 			clearTiles();
@@ -89,14 +104,19 @@
 		print("createTiles..");
 	}
 	private void Create(){
+		// The scroll range is measured afresh for each build.
+		resetScrollRange();
 		if(rows==1){ // for practice levels
 			// Builds totalButtons − 1 tiles (99 with the Start value), labelled 1 upward from y =
-			// 2 and stepping 0.09 down. This path ignores startIndex and the level list.
+			// 2 and stepping 0.09 down. This path ignores startIndex and the level list. Their
+			// span of 98 steps gives a scroll range of 8.46 above minXLimit.
 			for (int i=0;i<totalButtons-1 ;i++)
 			{
 				iconArray[i] = Instantiate(refObj);
 				
-				iconArray[i].transform.position = new Vector3(0.3f ,2f+ i*yDeff,0.1f);
+				float tileY = 2f+ i*yDeff;
+				iconArray[i].transform.position = new Vector3(0.3f ,tileY,0.1f);
+				trackTile(tileY);
 				
 				iconArray[i].transform.parent = sliderpage.transform;
 				
@@ -120,13 +140,19 @@
 				// Every rows-th tile goes to the right column at x 0.47, one yDeff step up. With
 				// rows = 2, tiles 0 and 1 share y 0.67 at x 0.05 and 0.47, and tiles 2 and 3 share
 				// y 0.49.
+				// The y given to each tile is also recorded, so the scroll range follows this
+				// layout rather than a tile count.
+				float tileY;
 				if((i+1)%rows==0){ // so many tiles on verticle line
+					tileY = TileVerticalCreationStart + (i-1)*yDeff;
 					iconArray[i].transform.position = new Vector3(0.47f
-						,TileVerticalCreationStart + (i-1)*yDeff,0.1f);	 
+						,tileY,0.1f);	 
 				}else{
+					tileY = TileVerticalCreationStart + i*yDeff;
 							iconArray[i].transform.position = new Vector3(0.05f
-						,TileVerticalCreationStart + i*yDeff,0.1f);
+						,tileY,0.1f);
 				}
+				trackTile(tileY);
 				
 				iconArray[i].transform.parent = sliderpage.transform;
 				// Names and labels use i + startIndex, so they match the list index of the entry
@@ -142,6 +168,9 @@
 			}
 		}
 		
+		// Whether the loop ran to the end or stopped at the end of the list, the range now
+		// covers exactly the tiles placed above.
+		applyScrollRange();
 	}
 	
 	public void clearTiles(){
@@ -152,6 +181,64 @@
 			{
 				Destroy(iconArray[i]);
 			}
+		}
+		// With no tiles left there is nothing to scroll to, whether or not anything was
+		// destroyed.
+		resetScrollRange();
+	}
+	
+	/// <summary>
+	/// Forgets the tiles of the last build and limits the page to y = minXLimit.
+	/// </summary>
+	private void resetScrollRange(){
+		builtTiles = 0;
+		firstTileY = 0f;
+		lastTileY = 0f;
+		maxXLimit = minXLimit;
+		keepPageInRange();
+	}
+	
+	/// <summary>
+	/// Records the y value Create gave one new tile.
+	/// </summary>
+	private void trackTile(float tileY){
+		if(builtTiles==0){
+			firstTileY = tileY;
+			lastTileY = tileY;
+		}else{
+			firstTileY = Mathf.Max(firstTileY,tileY);
+			lastTileY = Mathf.Min(lastTileY,tileY);
+		}
+		builtTiles++;
+	}
+	
+	/// <summary>
+	/// Sets maxXLimit so the page scrolls just far enough to bring the lowest tile to where the
+	/// last of visibleTileRows rows sits at rest. When the tiles fit in the band, the page does
+	/// not scroll at all.
+	/// </summary>
+	private void applyScrollRange(){
+		if(builtTiles==0){
+			maxXLimit = minXLimit;
+		}else{
+			float span = firstTileY - lastTileY;
+			float shown = (visibleTileRows-1)*-yDeff;
+			maxXLimit = minXLimit + Mathf.Max(0f, span - shown);
+		}
+		print(builtTiles + " tiles, maxXLimit " + maxXLimit);
+		keepPageInRange();
+	}
+	
+	/// <summary>
+	/// Pulls the page back inside minXLimit..maxXLimit after the range changes, dropping any
+	/// momentum that would push it against the new bound.
+	/// </summary>
+	private void keepPageInRange(){
+		Vector3 pagePos = sliderpage.transform.position;
+		if(pagePos.y>maxXLimit || pagePos.y<minXLimit){
+			pagePos.y = Mathf.Clamp(pagePos.y,minXLimit,maxXLimit);
+			sliderpage.transform.position = pagePos;
+			outspeed = 0;
 		}
 	}
 
